In packaged form views, links and buttons tell the form script about a press only when the mouse is used. Someone who tabs to a button and presses Enter or Space activates it without that report, so the form can treat the same action differently. Keyboard activation should be reported just as a mouse press is: Enter on links, Enter or Space on buttons. Elements whose author wrote their own mouse-down or key-down handler must keep what they have. Views that already carry the mouse markup should gain the keyboard markup the next time they go through packaging.

The button pass takes a view file, finds the a and button elements, and makes sure each one has an id and an onmousedown attribute. The attribute calls SVFormInternalButtonMouseDown(this). That is the only press event the markup reacts to, and a mouse-down never fires when a focused button is activated from the keyboard.

So a keyboard user gets the click but skips the call that a mouse user makes just before it. I infer from the name and the argument that the script function probably notes which element is being pressed, so that later form code can tell. Its body lives in the client script and still has to be checked, but whatever it does, it should happen for both kinds of press.

The natural fix is in the generated markup: an onkeydown attribute that calls the same function with the same argument. I prefer that to a new script function, because the markup then relies only on something the views already call. Moving the call to onclick would cover both inputs at once, but it would change when the mouse report happens relative to focus changes, and later code may depend on that early timing.

The key has to be tested. A bare call on every keydown would report a press when the user merely presses Tab to move past the button. Enter is key code 13 and Space is 32. A button element is activated by both, while a link is activated by Enter only and Space normally scrolls the page. That gives two scripts, one for links and one for buttons, and the existing split into two loops already tells me which one applies.

The form of the script text matters too. The view files are probably stylesheets, and in a stylesheet curly braces inside a literal attribute value are evaluated as a template expression. I therefore write the condition as a single if statement without braces. I keep the javascript: prefix the mouse handler has; in an inline handler it is only a label, so a statement starting with if after it is valid.

Author handlers need care. Today an onmousedown that already has text is left alone, and the same rule must hold for onkeydown. There is a second case: if the author replaced the mouse handler with something of their own, a mouse press on that element does not go through the standard call. Adding the standard keyboard call there would create a new mismatch in the other direction. So the keyboard attribute is added only when onmousedown holds the standard script, whether it was just written or was there from an earlier run.

Take a link written as an a element with href="#" and nothing else. Under the present lines it gets a new GUID as id and onmousedown="javascript:SVFormInternalButtonMouseDown(this)", and that is all. Under the new lines it gets the same two attributes and also onkeydown="javascript:if (event.keyCode == 13) SVFormInternalButtonMouseDown(this)".

Take next a button with id="b1" and the standard onmousedown already in place. At present neither condition is met, foundButton stays false for it, and a view holding only such elements is not saved. With the new lines the id and onmousedown stay as they are, the button receives the onkeydown that tests for 13 or 32, and foundButton becomes true. On the following run all three attributes are filled, so nothing changes again. A button with onmousedown="doThis()" and no id still gets just the id.

That second example has a consequence worth stating: a view that was processed before will be written once more, and its Update call made once more, the next time it goes through this pass. This is wanted, since it is how existing views pick up the keyboard markup.

The present loops each spell out the missing and the empty case separately for id and for onmousedown, and the button loop repeats the link loop's statements exactly. A third attribute written that way would add two more copies of the same branch. I would rather have one small helper that fills an attribute when it is missing or empty and says whether it did, and one method that applies it to an element. Each loop then passes only the script for its kind of element.

The helper has to treat a missing attribute and an empty one alike, because both conditions do so today. It creates the attribute from the element's own document, which is the document the pass loaded, so appending it is valid. The order stays id, then onmousedown, with onkeydown after them. A GUID is now produced for every element even if its id is kept, which is wasted but harmless work.

The mouse script moves into a constant because it is now both written and compared. If the text were typed out in several places, a small difference would silently stop the keyboard attribute from being added. The file's opening comment and the one at the start of the pass should also mention that presses by keyboard are covered, while the comment about foundButton stays true as it stands.

Some elements are outside this change. The pass selects only a and button elements, so any other control that behaves like a button keeps whatever it has. An a element without an href normally cannot take focus, so the extra attribute on it simply never fires. Holding Enter down can repeat the keydown and so repeat the call; that should be as harmless as pressing the mouse several times, but it belongs with the check of the script function.

A test should feed a small view through the pass and look at the saved markup. It should pin a bare link getting the Enter-only script, a bare button getting the Enter-or-Space script, an element with the standard mouse handler gaining only onkeydown, an element with its own onmousedown gaining no onkeydown, and an existing onkeydown surviving untouched. An empty onkeydown should be filled. Running the pass a second time should leave the file as it is.

@@ -6,7 +6,8 @@
  * textbox content between XSL nodes and carry maxLength settings from the view definition onto
  * bound controls. ProcessXslModifications runs a fixed sequence of steps for each view and ends by
  * serializing the collected per-form state to one file per view. The button pass loads, patches
- * and saves both stored variants of each view file.
+ * and saves both stored variants of each view file, so that links and buttons report a press made
+ * with the mouse or with the keyboard.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
 {
     internal partial class FormPackageing : IFormPackageing
     {
+        // Reports a mouse press on a link or button to the form script.
+        private const string ButtonMouseDownScript = "javascript:SVFormInternalButtonMouseDown(this)";
+
+        // Keyboard counterparts of ButtonMouseDownScript. Enter (13) activates links and buttons,
+        // Space (32) only buttons. The scripts must stay free of curly braces, which a stylesheet
+        // evaluates inside attribute values.
+        private const string LinkKeyDownScript = "javascript:if (event.keyCode == 13) SVFormInternalButtonMouseDown(this)";
+        private const string ButtonKeyDownScript = "javascript:if (event.keyCode == 13 || event.keyCode == 32) SVFormInternalButtonMouseDown(this)";
+
         /// <summary>
         /// Turns one expression into script text by running one regex pass per supported function,
         /// in a fixed order, over the result of the previous pass. theTarget is stored in the
@@ -449,6 +459,25 @@
                 newNode.Attributes.Append((XmlAttribute)attribNode.Clone());
             }
             return newNode;
+        }
+
+        // Sets the named attribute when it is missing or empty; an attribute that already has text
+        // is left untouched. Returns true when the node was changed.
+        private static bool FillEmptyAttribute(XmlNode node, string name, string value)
+        {
+            XmlAttribute att = node.Attributes[name];
+            if (att != null && att.Value.Length > 0)
+            {
+                return false;
+            }
+
+            if (att == null)
+            {
+                att = node.OwnerDocument.CreateAttribute(name);
+                node.Attributes.Append(att);
+            }
+            att.Value = value;
+            return true;
         }
 
         // copies the necessary nodes to render the actual text in the textbox. This includes the textbox's
@@ -674,7 +703,8 @@
         private void ProcessButtonPressHandler(int theMsxmlVersion, FormView theView)
         {
             // Parses the view file of the given variant as XML, patches a and button elements in
-            // memory, and writes the file back only if something changed.
+            // memory so that mouse and keyboard presses are both reported, and writes the file
+            // back only if something changed.
             string input = _Utils.ReadFile(_Utils.GetViewFilename(theMsxmlVersion, theView.Filename));
             bool foundButton = false;
             XmlDocument v = new XmlDocument();
@@ -687,81 +717,18 @@
 
             foreach (XmlNode buttonCandidate in buttonNodes)
             {
-                // A missing or empty id is given a new GUID. Existing non-empty ids are kept, so
-                // running this pass twice does not change ids again.
-                if ((buttonCandidate.Attributes["id"] == null) || (buttonCandidate.Attributes["id"].Value.Length == 0))
-                {
-                    if (buttonCandidate.Attributes["id"] == null)
-                    {
-                        XmlAttribute att;
-                        att = v.CreateAttribute("id");
-                        att.Value = Guid.NewGuid().ToString();
-                        buttonCandidate.Attributes.Append(att);
-                    }
-                    else
-                    {
-                        buttonCandidate.Attributes["id"].Value = Guid.NewGuid().ToString();
-                    }
+                if (AddPressHandlers(buttonCandidate, LinkKeyDownScript))
+                {
                     foundButton = true;
                 }
-
-                // A missing or empty onmousedown is set to call
-                // SVFormInternalButtonMouseDown(this); a handler that already has text is left
-                // untouched.
-                if ((buttonCandidate.Attributes["onmousedown"] == null) || (buttonCandidate.Attributes["onmousedown"].Value.Length == 0))
-                {
-                    if (buttonCandidate.Attributes["onmousedown"] == null)
-                    {
-                        XmlAttribute att;
-                        att = v.CreateAttribute("onmousedown");
-                        buttonCandidate.Attributes.Append(att);
-                        att.Value = "javascript:SVFormInternalButtonMouseDown(this)";
-                        buttonCandidate.Attributes.Append(att);
-                    }
-                    else
-                    {
-                        buttonCandidate.Attributes["onmousedown"].Value = "javascript:SVFormInternalButtonMouseDown(this)";
-                    }
-
-                    foundButton = true;
-                }
             }
 
             buttonNodes = v.SelectNodes("//button", nsmgr);
 
             foreach (XmlNode buttonCandidate in buttonNodes)
             {
-                if ((buttonCandidate.Attributes["id"] == null) || (buttonCandidate.Attributes["id"].Value.Length == 0))
-                {
-                    if (buttonCandidate.Attributes["id"] == null)
-                    {
-                        XmlAttribute att;
-                        att = v.CreateAttribute("id");
-                        att.Value = Guid.NewGuid().ToString();
-                        buttonCandidate.Attributes.Append(att);
-                    }
-                    else
-                    {
-                        buttonCandidate.Attributes["id"].Value = Guid.NewGuid().ToString();
-                    }
-                    foundButton = true;
-                }
-
-                if ((buttonCandidate.Attributes["onmousedown"] == null) || (buttonCandidate.Attributes["onmousedown"].Value.Length == 0))
-                {
-                    if (buttonCandidate.Attributes["onmousedown"] == null)
-                    {
-                        XmlAttribute att;
-                        att = v.CreateAttribute("onmousedown");
-                        buttonCandidate.Attributes.Append(att);
-                        att.Value = "javascript:SVFormInternalButtonMouseDown(this)";
-                        buttonCandidate.Attributes.Append(att);
-                    }
-                    else
-                    {
-                        buttonCandidate.Attributes["onmousedown"].Value = "javascript:SVFormInternalButtonMouseDown(this)";
-                    }
-
+                if (AddPressHandlers(buttonCandidate, ButtonKeyDownScript))
+                {
                     foundButton = true;
                 }
             }
@@ -776,6 +743,29 @@
             }
         }
 
+        // Gives a link or button an id and the handlers that report a press to the form script.
+        // Returns true when anything was added. Attributes that already have text are kept, so
+        // running this twice does not change the element again.
+        private static bool AddPressHandlers(XmlNode buttonCandidate, string theKeyDownScript)
+        {
+            bool changed = FillEmptyAttribute(buttonCandidate, "id", Guid.NewGuid().ToString());
+
+            if (FillEmptyAttribute(buttonCandidate, "onmousedown", ButtonMouseDownScript))
+            {
+                changed = true;
+            }
+
+            // An element with a mouse handler of its own does not report mouse presses this way,
+            // so its keyboard presses are not reported either.
+            if (buttonCandidate.Attributes["onmousedown"].Value == ButtonMouseDownScript &&
+                FillEmptyAttribute(buttonCandidate, "onkeydown", theKeyDownScript))
+            {
+                changed = true;
+            }
+
+            return changed;
+        }
+
         private void ProcessWorkflowCustomControls(FormView theView, XmlDocument theManifest)
         {
             // Like the button handler pass, this runs once for each of the two view file variants.
